Startup loading runs as a chain of steps, each waiting for an answer to one or two requests, and none of it reaches the log. If an answer never comes, loading just stops and nothing says which step or request it was waiting for. If an answer comes twice, the step hands back twice, and that is silent too. Please make every loading step report to the Unity log when each request goes out, when its answer arrives and how long it took, and give a warning for a repeated answer. What loads, and in which order, must stay as it is.

Every step here has the same shape. Load asks a logic module for something, returns at once, and the rest happens in an anonymous delegate that ends in mPanelLoading.DoLoad. The comment on the abstract Load says the same: completion is reported from the request's callback, not by returning. So between the call and the callback there is a stretch of time in which nothing in these classes is running, and nothing records that a step is waiting.

That makes the two ways this arrangement can go wrong look like nothing at all. If IMix.List never calls back, the delegate in MixLoadItem never runs, DoLoad is not reached, and the player sits on the loading panel. The present lines write no message before the request and none after it, so a log taken from that device gives no hint that the mix list was the culprit rather than the quest list or the market list.

The opposite fault is just as quiet. If a module invokes its callback twice, the delegate calls DoLoad twice. The panel keeps its items in a linked list, takes the first and calls Load on it, and DoLoad is probably what leads there, so a repeated answer probably sets a further step going while another is still waiting. The symptom would then appear in some other step, well away from the module that answered twice.

What I need is a record per request, not per step. AnimalLoadItem is the reason: it asks CheckAnimalDef first and only asks for the list from inside that callback. A single pair of messages around the whole item would say that the animal step hangs without saying which of its two requests hangs, and that is the first thing anyone would want to know.

I considered keeping the state in fields on LoadItem, with one method to mark the start and one to mark the end. It works for the single-request steps but breaks down in the animal step. If CheckAnimalDef answers twice, the second answer arrives when the fields already describe the list request, so it would be booked against the wrong one. Comparing names would patch over that, but every name would then be written twice and have to match.

Instead each request gets its own small object, created just before the call and captured by the delegate. It holds the name, a running clock and a count of answers. Because the callback closes over the object belonging to its own request, a late or repeated answer is always counted against the request that caused it, whatever the step has gone on to do since. It also stays correct if Load is called again on the same item, since that creates a fresh object.

Another thought is to put the logging into Load itself, by making it a concrete method in the base class that calls a new abstract one. That would give a start message for free, but it says nothing about answers, which arrive in delegates the base class never sees. It would also change what a subclass has to override. Leaving Load abstract and adding a protected helper, TraceRequest, keeps the constructors and the panel's call to Load exactly as they are.

Wrapping the callbacks themselves would be neater still, but the modules do not share one delegate shape: CheckAnimalDef is given a delegate taking an object, InitMainPanel one taking MainPanelData, and the others are written without a parameter list. A wrapper would need to know each module's callback type. One explicit call at the top of each delegate is plain and depends on none of that.

For an example, take MixLoadItem with an answer after 120 ms. Today the log has nothing from this step and DoLoad is called once. With the tracing it reads "[Loading] MixLoadItem IMix.List: waiting for answer" and then "[Loading] MixLoadItem IMix.List: answer 1 after 120 ms", and DoLoad is still called once. If the answer never comes, only the first message is there, and a waiting line without its partner names both the step and the request.

Now suppose the same module answers again at 300 ms. Today that is a second silent DoLoad. With the tracing there is a warning containing "answer 2 after 300 ms" and a remark that the rest of the step runs again. I deliberately let the second DoLoad go ahead. Swallowing it might well be the better behaviour, but it would alter how loading proceeds, and this work is meant to reveal such a fault, not to change its outcome.

The position of the answer message matters. It comes first in each delegate, ahead of DoLoad, because DoLoad may start the next request before it returns. Logging afterwards would put the next step's waiting line ahead of this step's answer, and with modules that answer immediately the whole log would come out nested backwards. In UserLinkLoadItem it also goes ahead of ResetUserLink, so if that call throws, the log still shows that the data itself arrived.

For the clock I use Stopwatch rather than Unity's Time class. I expect the callbacks arrive on the main thread, but Time refuses to be read from any other, and a diagnostic should not be the thing that introduces a new failure. Stopwatch also ignores the time scale. I write its full name, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

The cost is small: two messages for each request, and only one step makes two requests. The step name comes from GetType, so it follows the class, while the request name is a literal at each call site. Those literals will not follow a rename of a module method, which I accept; the comment on TraceRequest asks for the module and method so that the format at least stays even. The shared "[Loading]" prefix makes the lines easy to filter out of a busy log.

A test should pin down the order and the count. With a fake module that holds on to its callback, Load should produce one waiting message and no answer; firing the callback once should give one plain answer message and one DoLoad; firing it again should give a warning and a second DoLoad, as happens now. The animal step deserves its own case: with CheckAnimalDef answered and the list withheld, the last message should name IAnimal.List, and a repeated CheckAnimalDef answer should warn under IAnimal.CheckAnimalDef. Elapsed times should be checked only for being present, never for an exact value.

@@ -23,8 +23,60 @@
     /// <summary>
     /// Implementations start the work and return at once. Completion is reported later, by calling
     /// mPanelLoading.DoLoad from the request's callback, not by returning.
+    /// Each request is announced with TraceRequest just before it is made, and its callback calls
+    /// Answered on that trace before doing anything else.
     /// </summary>
     public abstract void Load();
+
+    /// <summary>
+    /// Logs that this item is about to make a request and returns the trace its callback reports to.
+    /// A waiting message without an answer message names the request that loading is stuck on.
+    /// </summary>
+    /// <param name="request">Module and method being asked, e.g. "IMix.List".</param>
+    protected RequestTrace TraceRequest(string request)
+    {
+        return new RequestTrace(GetType().Name + " " + request);
+    }
+
+    /// <summary>
+    /// Log record of a single request. The callback captures its own trace, so a late or repeated
+    /// answer is always counted against the request it belongs to.
+    /// </summary>
+    protected class RequestTrace
+    {
+        private const string LogPrefix = "[Loading] ";
+
+        private readonly string mName;
+        // Stopwatch rather than UnityEngine.Time, which can only be read on the main thread.
+        private readonly System.Diagnostics.Stopwatch mWatch;
+        private int mAnswers = 0;
+
+        public RequestTrace(string name)
+        {
+            mName = name;
+            mWatch = System.Diagnostics.Stopwatch.StartNew();
+            Debug.Log(LogPrefix + mName + ": waiting for answer");
+        }
+
+        /// <summary>
+        /// Logs the answer and the time it took. Call it before DoLoad, which may start the next
+        /// request at once. A repeated answer is only reported here, not stopped.
+        /// </summary>
+        public void Answered()
+        {
+            ++mAnswers;
+            string message = LogPrefix + mName + ": answer " + mAnswers
+                + " after " + mWatch.ElapsedMilliseconds + " ms";
+            if (mAnswers > 1)
+            {
+                Debug.LogWarning(message + ", the rest of this step runs again and may start an extra item");
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+    }
 }
 
 #region TimeLoadItem
@@ -35,9 +87,11 @@
     {}
     public override void Load()
     {
+        RequestTrace trace = TraceRequest("ISystem.GetSystemTime");
         InstanceMng.instance.GetLogicModule<ISystem>().GetSystemTime(
             delegate
             {
+                trace.Answered();
                 mPanelLoading.DoLoad();
             });
     }
@@ -61,17 +115,21 @@
     {
         // Chains two requests inside one item: the list request starts only from CheckAnimalDef's
         // callback, so the panel's progress advances only after both have completed.
+        RequestTrace trace = TraceRequest("IAnimal.CheckAnimalDef");
         InstanceMng.instance.GetLogicModule<IAnimal>().CheckAnimalDef(delegate (object param)
         {
+            trace.Answered();
             LoadAnimal();
         });
 	}
 
     void LoadAnimal()
     { 
+        RequestTrace trace = TraceRequest("IAnimal.List");
         InstanceMng.instance.GetLogicModule<IAnimal>().List(
             delegate
             { 
+                trace.Answered();
                 mPanelLoading.DoLoad();
             });
     }
@@ -87,9 +145,11 @@
 
     public override void Load()
     {
+        RequestTrace trace = TraceRequest("IProp.ListJewel");
         InstanceMng.instance.GetLogicModule<IProp>().ListJewel(
 	    delegate
             {
+		trace.Answered();
 		mPanelLoading.DoLoad();
             });
     }
@@ -105,9 +165,11 @@
 
     public override void Load()
     {
+        RequestTrace trace = TraceRequest("IProp.ListDecorate");
         InstanceMng.instance.GetLogicModule<IProp>().ListDecorate(
         delegate
             {
+		trace.Answered();
 		mPanelLoading.DoLoad();
             });
     }
@@ -123,9 +185,11 @@
 
     public override void Load()
     {
+        RequestTrace trace = TraceRequest("IProp.ListUserProp");
         InstanceMng.instance.GetLogicModule<IProp>().ListUserProp(
 	    delegate
 	        {
+		    trace.Answered();
 		    mPanelLoading.DoLoad();
 	        });
     }
@@ -142,9 +206,11 @@
 
     public override void Load()
     {
+        RequestTrace trace = TraceRequest("IMix.List");
         InstanceMng.instance.GetLogicModule<IMix>().List(
             delegate
             {
+                trace.Answered();
                 mPanelLoading.DoLoad();
             });
     }
@@ -160,9 +226,11 @@
 
     public override void Load()
     {
+        RequestTrace trace = TraceRequest("IQuest.List");
         InstanceMng.instance.GetLogicModule<IQuest>().List(
             delegate
             {
+                trace.Answered();
                 mPanelLoading.DoLoad();
             });
     }
@@ -179,9 +247,11 @@
 
     public override void Load()
     {
+        RequestTrace trace = TraceRequest("IAnimalCategory.ListCategory");
         InstanceMng.instance.GetLogicModule<IAnimalCategory>().ListCategory(
             delegate
             {
+                trace.Answered();
                 mPanelLoading.DoLoad();
             });
     }
@@ -197,9 +267,11 @@
 
     public override void Load()
     {
+        RequestTrace trace = TraceRequest("IUserLink.GetData");
         InstanceMng.instance.GetLogicModule<IUserLink>().GetData(
             delegate
             {
+				trace.Answered();
 				// ResetUserLink runs before handing back, so the UI info is reset before the next
 				// queued item starts.
 				InstanceMng.instance.uiInfo.ResetUserLink();
@@ -218,9 +290,11 @@
 
     public override void Load()
     {
+        RequestTrace trace = TraceRequest("IMarket.List");
         InstanceMng.instance.GetLogicModule<IMarket>().List(
             delegate
             {
+                trace.Answered();
                 mPanelLoading.DoLoad();
             });
     }
@@ -236,9 +310,11 @@
 
     public override void Load()
     {
+        RequestTrace trace = TraceRequest("IPrivilege.List");
         InstanceMng.instance.GetLogicModule<IPrivilege>().List(
             delegate
             {
+                trace.Answered();
                 mPanelLoading.DoLoad();
             });
     }
@@ -254,9 +330,11 @@
 
     public override void Load()
     {
+        RequestTrace trace = TraceRequest("ISpecialMarket.ListFishFood");
         InstanceMng.instance.GetLogicModule<ISpecialMarket>().ListFishFood(
             delegate
             {
+                trace.Answered();
                 mPanelLoading.DoLoad();
             });
     }
@@ -274,11 +352,13 @@
     {
         // The MainPanelData given to the callback is not used here; the item only waits for
         // InitMainPanel to finish.
+        RequestTrace trace = TraceRequest("ISystem.InitMainPanel");
         InstanceMng.instance.GetLogicModule<ISystem>().InitMainPanel(
             delegate (MainPanelData data)
             {
-                mPanelLoading.DoLoad();
-            });
-    }
-}
-#endregion
+                trace.Answered();
+                mPanelLoading.DoLoad();
+            });
+    }
+}
+#endregion
